In print expressions, SeqOf can only reach a value by counting from the start of the sequence. Any negative position yields null, so an expression that needs the last value, or the one before it, has to know how many values there are. Let negative positions count from the end: SeqOf([10,20,30], -1) should give 30 and -3 should give 10. When a predicate is in play, the count should cover only the values that are actually fed in. Positions of 1 and above, position 0 and positions out of range must behave as they do today, and the documented meaning should cover the new case.

SeqOf is described as taking an index of 1 or more, and that is all it can do. The position goes into _needIdx, _curIdx starts at 1, and each value that reaches CalcSeq is compared by counter. When the two match, the value goes into _result; then the counter goes up. Since the counter starts at 1 and only climbs, a negative _needIdx has no value to match, and _result keeps its initial null.

That leaves an obvious gap for printed notes, where the last entry of a list is as natural a thing to want as the first. Today the author of an expression has to know the length of the sequence, which usually varies from one document to the next. The negative range is free to carry this meaning, because every negative position currently ends in the same null. The only callers who would notice are those who pass a negative position and count on getting nothing back, and the documented contract never promised them that.

The tempting shortcut sits right in the SeqOf method: calcValList is at hand, so a negative position could become calcValList.Count + seqIdx + 1 and the rest could stay as it is. I don't want that, because the same method also hands predList to CollectionCalc. With a predicate list, CollectionCalc probably withholds the values whose predicate fails, so the list count would not be the number of values CalcSeq sees.

A small case shows the harm. Take the values 10, 20, 30 with a predicate that rejects 30, and position -1. The shortcut gives 3 + (-1) + 1, which is 3, but only 10 and 20 arrive, the counter never matches 3, and the answer is null. The sensible answer is 20, the last value that passed. Counting what is actually fed in gives that without SeqOf knowing anything about how predicates are applied.

So the work belongs in the per-value action, next to the forward counter. While values arrive I can't tell which one is last, but for position -n I only ever need the most recent n of them. A queue fits that: add each value at the back, and drop the oldest as soon as there are more than n. When the feeding ends, the front of the queue is the nth value from the end, provided the queue got as far as n entries.

Keeping every value in a list and indexing it at the end would also work and would be a little shorter. I prefer the bounded window because the usual request is -1 or -2, and then the function holds one or two values however long the sequence is. Queue<object> comes from System.Collections.Generic, so no further import is involved.

With SeqOf([10,20,30], -2), the present code has _curIdx at 1, 2 and 3 as the values go by, none of which equals -2, so the result is null. In the new code the window holds 10, then 10 and 20, then briefly all three before 10 is dropped, which leaves 20 and 30. The front is 20, and that is the answer. With SeqOf([10,20,30], 2) the counter reaches 2 on the value 20 and records it, both now and afterwards.

The bounds deserve care. Position -3 over three values fills the window exactly and gives 10. Position -4 leaves it one short, and that has to be null, in line with position 4, which is never reached either. Peeking at the front without checking the size would wrongly return 10 there, and on an empty sequence Peek would throw. The getter therefore reads the front only when the window is exactly full, and an empty sequence gives null for any negative position.

Negating the position to get a window size would be the plain way to write the comparison, but int.MinValue has no positive counterpart in an int. Adding avoids the problem: _tail.Count + _needIdx is above zero when the window is one value too large, and zero when it is full. A count is never negative and the position always is on this path, so the sum can't overflow. It is slightly less direct to read, so a short comment beside it is worthwhile.

Position 0 stays on the forward path. It names no value from either side, the counter starts above it, and null is what the field's own description already gives as its outcome. Treating 0 as the last value would be a second convention nobody asked for, so the test for direction is strictly below zero.

I also considered choosing between two actions in the method that hands CalcSeq over. That would depend on the method being called only after the position is stored, which is probably the case but is up to the base class. Deciding inside CalcSeq for each value depends on nothing new: the existing comparison already needs _needIdx to be in place by the time a value arrives. The cost is one sign check per value.

The window is created in SeqOf, right after the position is stored and before CollectionCalc starts. A repeated call on one instance would thus begin with an empty window rather than leftovers. The forward state works differently: _curIdx and _result get their starting values only from the field initialisers. Presumably each evaluation gets a fresh instance, and I leave that arrangement alone, since altering it has nothing to do with counting from the end.

Several descriptions become false or incomplete once this works. The remarks say the index is at least 1, the note at the top speaks of a 1-based position without a direction, and the text on _result reads as if it covered every request. All of them need the new meaning, along with an example for the negative case. No signature has to change, because the position is already an int, and the factories that construct SeqOfFunc with no arguments go on doing so. Whether the expression parser accepts a bare -1 as an argument still has to be checked; it probably does.

Tests should pin positions -1, -2 and -3 over 10, 20, 30 as 30, 20 and 10, and -4, 0 and 4 as null. Positions 1 to 3 belong beside them to hold the forward behaviour. An empty sequence with -1 and a call with int.MinValue cover the edges of the arithmetic. The case with 30 rejected by the predicate and position -1 expecting 20 matters most, since it separates counting the fed values from counting the list. A sequence ending in null is worth one case as well: -1 gives null there because the value itself is null, and -2 still finds the value before it.

@@ -1,6 +1,7 @@
 /*
  * Implements two collection functions for print expressions on top of CollectionCalcFunc. SeqOf
- * picks the value at a 1-based position, and Distinct keeps the first occurrence of each value.
+ * picks the value at a 1-based position, counted from the start when it is positive and from the
+ * end when it is negative, and Distinct keeps the first occurrence of each value.
  * Each class supplies its key, a factory for a fresh instance, a per-value action that updates its
  * private fields, and a getter that returns them as the result. SeqOf also supplies its own
  * delegate, so the position argument is stored before CollectionCalc runs.
@@ -15,20 +16,34 @@
     /// 序列元素表达式函数
     /// </summary>
     /// <remarks>
-    /// 语义：SeqOf(sequence, index)， index大于等于1
+    /// 语义：SeqOf(sequence, index)， index大于等于1时从前往后数，小于等于-1时从后往前数（-1 表示最后一个元素）
+    /// index 为 0 或超出序列范围时返回 null
     /// 示例：SeqOf([10,20,30], 2) 返回 20
+    /// 示例：SeqOf([10,20,30], -1) 返回 30
     /// </remarks>
     internal class SeqOfFunc : CollectionCalcFunc
     {
-        // which index to find
+        // which index to find, negative when counting from the end
         private int _needIdx = 0;
-        // current index
+        // current index, only advanced when counting from the start
         private int _curIdx = 1;
         /// <summary>
-        /// Stays null when the requested position is never reached, for example position 0 or 4
-        /// over three values.
+        /// The value found when counting from the start. Stays null when the requested position is
+        /// never reached, for example position 0 or 4 over three values.
         /// </summary>
         private object _result = null;
+        /// <summary>
+        /// The most recent values, oldest first, when counting from the end. Position -n never
+        /// needs more than the last n values, so the window is kept to that size. Null when
+        /// counting from the start.
+        /// </summary>
+        private Queue<object> _tail = null;
+
+        // position 0 names no value and is left to the counter, which never matches it
+        private bool IsFromEnd
+        {
+            get { return _needIdx < 0; }
+        }
 
 
         #region override protected methods
@@ -58,11 +73,19 @@
             }
         }
 
+        /// <summary>
+        /// Finds the value at seqIdx among the values that CollectionCalc feeds to CalcSeq.
+        /// </summary>
+        /// <param name="calcValList">the sequence to search</param>
+        /// <param name="seqIdx">1 is the first value, -1 is the last one</param>
+        /// <param name="predList">the predicate list, or null when there is none</param>
         private object SeqOf(IList<object> calcValList, int seqIdx, IList<object> predList = null)
         {
             // Stored before CollectionCalc so that CalcSeq can compare against it while values are
-            // fed in.
+            // fed in. A negative position is not converted with calcValList.Count, because with a
+            // predicate list the number of values fed in can be smaller than that.
             _needIdx = seqIdx;
+            _tail = IsFromEnd ? new Queue<object>() : null;
             return CollectionCalc(calcValList, predList);
         }
 
@@ -73,8 +96,20 @@
 
         private void CalcSeq(object calcVal)
         {
+            if (IsFromEnd)
+            {
+                CalcSeqFromEnd(calcVal);
+            }
+            else
+            {
+                CalcSeqFromStart(calcVal);
+            }
+        }
+
+        private void CalcSeqFromStart(object calcVal)
+        {
             // The counter starts at 1. For SeqOf([10,20,30], 2) it is 1 for 10, 2 for 20 (which is
-            // recorded) and 3 for 30.
+            // recorded) and 3 for 30. Position 0 also comes here and is never matched.
             if (_curIdx == _needIdx)
             {
                 _result = calcVal;
@@ -82,9 +117,32 @@
             _curIdx++;
         }
 
+        private void CalcSeqFromEnd(object calcVal)
+        {
+            // For SeqOf([10,20,30], -2) the window is [10], then [10,20], then [20,30]. The
+            // negative position is added to the count instead of being negated, because
+            // int.MinValue has no positive counterpart.
+            _tail.Enqueue(calcVal);
+            if (_tail.Count + _needIdx > 0)
+            {
+                _tail.Dequeue();
+            }
+        }
+
+        private object GetResultFromEnd()
+        {
+            // Only a full window has the requested value at its front. A shorter one means that
+            // the position lies before the first value, for example -4 over three values.
+            if (_tail.Count + _needIdx == 0)
+            {
+                return _tail.Peek();
+            }
+            return null;
+        }
+
         protected override object GetCalcReulst()
         {
-            return _result;
+            return IsFromEnd ? GetResultFromEnd() : _result;
         }
 
         #endregion
